The test server answers requests but keeps no record of them. The tests can only judge a card by what ends up on disk and what the card shows, so they cannot tell whether a file was asked for once or twice, or whether the server was asked at all. A ready card with files on disk is never tapped in any test either. The server should remember the requests it gets, each test should start with an empty record, and the tests should check which requests a download makes and that a ready card makes none.

Today Serve starts an HttpListener on a free loopback port and loops on GetContext. For each request it sleeps 20 ms and looks the path up in served. It then writes the body, or answers 404 when the lookup throws KeyNotFoundException. Nothing about the request outlives that loop iteration. So every assertion in the class rests on side effects: the bytes written under Local, the card's progressText, its isReady and its loadbar. Those show the end state, but not how the card reached it.

That leaves gaps a request log closes cheaply. DownloadFetchesEachMissingFileThenShowsReady proves a.mp4 and b.mp4 end up with the served bytes. It would still pass if the card fetched a.mp4 twice, since the second copy overwrites the first with the same bytes. ReadyCardOpensThePlaceScene taps a card with no files at all. So nothing shows that a card whose files are already on disk opens the scene without going to the network first.

The log is a static ConcurrentQueue<string> of entries like "GET a.mp4": the HTTP method, a space, and the name with the leading slash trimmed. The listener thread writes to it while the test thread reads it, so a plain List would need a lock. The concurrent queue keeps the server loop short. Recording the method as well as the name costs nothing. It also keeps the assertions honest if the card ever sends something other than a GET, for example to learn a size.

Static fields initialise in textual order, so the queue has to be declared above url. url = Serve() runs when the class is first used, and the listener task may take a request soon after. Declaring the queue first means it always exists by then. The constructor already gives each test a fresh persistentDataPath, so it is the natural place to clear the queue, and each test sees only its own requests. xUnit runs the methods of one class one after another. Download returns once no coroutine is running, so a test's requests are over before the next constructor clears the log. A download cut off by the 2000-frame limit could still leave a late entry, but that would already mean a failing test.

In Serve, the name is computed once into a local. It is enqueued before the sleep and before the lookup, and the lookup then uses that local. Enqueueing first means a 404 is logged too: a request for gone.mp4 shows up as "GET gone.mp4" even though served has no such key. The comment about the 404 path stays true and only moves with its line.

For the download test, the check is that each missing file is asked for with exactly one GET. Assert.Single with an expected value counts matching entries. Take the present code with a card for a.mp4 and b.mp4 on an empty folder. The log should read "GET a.mp4", "GET b.mp4", and both Single checks pass. If the card retried a.mp4, the log would hold "GET a.mp4" twice and the check would fail, where today the test is blind to it. I do not pin the order, because only the count matters here. I also leave PresentFileIsFetchedAgainOnlyWhenItsSizeDiffers alone. The card probably has to ask the server for b.mp4's size, and how it does that is not something this test should fix.

The new test writes "x" to both a.mp4 and b.mp4 under Local and builds Card("a.mp4", "b.mp4"). CardShowsDownloadUntilEveryFileIsThere shows that such a card is ready from its first check. So isReady is true, and a tap should set manage.folderPath to "VDO/P" and ask for "SceneAR_P", as the empty card does. The test then asserts that the log is empty. The local files are one byte against 300000 and 5 served. So if a ready card probably went on to check sizes, or refetched on a tap, it would show up as a request and fail the test.

The header comment gains a sentence saying the server notes each request and every test starts with an empty log. The request log needs System.Collections.Concurrent, the only new import. No existing assertion is loosened or removed.

@@ -4,9 +4,12 @@
  * test then gets a fresh persistentDataPath, so files saved in one test are not seen by another.
  * Card builds a card and runs two frames, and Download taps it and runs frames until no coroutine
  * waits, gathering what the card showed. The tests cover readiness from files on disk, fetching,
- * refetching by size, failed fetches, opening the scene and the listing pattern.
+ * refetching by size, failed fetches, opening the scene and the listing pattern. The server also
+ * notes the method and name of each request, and every test starts with an empty log, so a test
+ * can tell which files were asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,11 +34,17 @@
         ["b.mp4"] = Encoding.ASCII.GetBytes("hello"),
         ["c.mp4"] = Encoding.ASCII.GetBytes("c"),
     };
+    /// <summary>
+    /// Each request the server gets, as its method and file name, such as "GET a.mp4". It is
+    /// declared before url so that it exists when Serve starts.
+    /// </summary>
+    static readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
     static readonly string url = Serve();
 
     public LoadFileTests()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        requested.Clear();
     }
 
     // Serves the files on 127.0.0.1, each a little late, so that a download spans frames.
@@ -57,10 +66,13 @@
                 HttpListenerContext context = listener.GetContext();
                 try
                 {
+                    // Every request is noted, the ones that end in 404 too.
+                    string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    requested.Enqueue(context.Request.HttpMethod + " " + name);
                     Thread.Sleep(20);
                     // A name not in served throws KeyNotFoundException and gets a 404, which the
                     // stub request reports through isHttpError, since the status is 400 or more.
-                    byte[] body = served[context.Request.Url.AbsolutePath.TrimStart('/')];
+                    byte[] body = served[name];
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
@@ -137,6 +149,9 @@
         HashSet<string> shown = Download(card);
         Assert.Equal(served["a.mp4"], File.ReadAllBytes(Local("a.mp4")));
         Assert.Equal(served["b.mp4"], File.ReadAllBytes(Local("b.mp4")));
+        // Each missing file is asked for with exactly one GET.
+        Assert.Single(requested, "GET a.mp4");
+        Assert.Single(requested, "GET b.mp4");
         // While the second of two files downloads, the text starts with [2/2] --> and ends in a
         // percent, and the bar stands at 0.5.
         Assert.Contains(shown, text => text.StartsWith("[2/2] --> ") && text.EndsWith("% 0.5"));
@@ -186,6 +201,21 @@
     }
 
     [Fact]
+    public void ReadyCardWithFilesOpensTheSceneWithoutAskingTheServer()
+    {
+        // Both files are on disk, so the card is ready from its first check; a tap opens the
+        // scene at once and no request reaches the server.
+        Directory.CreateDirectory(Local(""));
+        File.WriteAllText(Local("a.mp4"), "x");
+        File.WriteAllText(Local("b.mp4"), "x");
+        LoadFile card = Card("a.mp4", "b.mp4");
+        Assert.True(card.isReady);
+        card.gameObject.SendMessage("OnClick");
+        Assert.Equal(("VDO/P", "SceneAR_P"), (manage.folderPath, Application.levelToLoad));
+        Assert.Empty(requested);
+    }
+
+    [Fact]
     public void ListingPatternIsOnlyForUrlPath()
     {
         LoadFile card = Card();
